Every scenario for the host example has to be typed into the console by hand, one command at a time, and it is lost when the program exits. A scenario should be writable once in a text file, with comments explaining the steps and blank lines between them, and replayed by naming the file when the program starts. Today a blank line or a comment is rejected as a command that could not be read. Files should run in the order given before the interactive prompt. Output should say which file and line produced it, and a missing file should be reported without stopping the program.

The host builds a plug-in, a local player and a second view of the same ZDO. It then reads commands from standard input until the input ends. `Executar` splits each line on spaces, dispatches on the first word, and returns either what the command shows or "não entendi: " followed by the line. `Main` takes no arguments, so the only way to set up a situation is to type each `dar`, `equipar` and `apertar` again on every run. Longer cases, such as several weapons on the back, a drop, then a config reload, are tedious to type and impossible to keep.

Piping a file into standard input works only partly. Such a file cannot hold explanations, and even a blank line for readability breaks it. For an empty line, `Split` with `RemoveEmptyEntries` returns an empty array, `p[0]` throws `IndexOutOfRangeException`, the catch clause takes it, and the line comes back as "não entendi: ". A line such as "# equipa a espada" gives `p[0]` = "#". That word reaches the `default` branch, which throws `FormatException`, so the result is "não entendi: # equipa a espada". Neither line is really a mistake, but both look like one.

My plan has two parts. First, `Executar` treats a line with no words, or whose first word starts with '#', as a comment. It returns "" straight away, before the `try`. It does not fall through to the trailing `Rodar(0, false)`, because a comment should not advance the game by a frame and change `Time.time`. Second, `Main` takes `string[] args`, and each argument is a script file. The file is read line by line with `File.ReadLines` and run through the same `Executar` before the console loop starts. That keeps one code path for commands, so a script behaves exactly as if it were typed. After the files run, the prompt stays open, so one can load a setup and then poke at it by hand.

I considered a separate command such as "rodar ARQUIVO" inside `Executar` instead of arguments. It would let a script include another script, but then it needs guards against recursion, and `Executar` would start printing on its own. At present it only returns text and leaves printing to `Main`. The tests depend on that: they feed `Executar` lines and expect "" back. Keeping file handling in `Main` leaves that contract alone.

For output, a script line that produces text is printed with the file name and its 1-based line number in front, for example "cena.txt:3: não entendi: equipar Escudo". This matters most for the error line, which today carries only the offending text. For `ver`, the prefix lands on the first line of its multi-line block, which is still readable. A path that does not exist would make `File.ReadLines` throw `FileNotFoundException` and end the process before the prompt. So I check `File.Exists` first, print "sem arquivo: " with the path, and go on to the next argument. `ReadLines` already strips "\r\n", so files saved with Windows line endings do not leave a stray "\r" in the last word.

Edge cases: a line with leading spaces before '#' is still a comment, because the empty entries are removed before `p[0]` is looked at. A line of only tabs is not split on tabs, so it still comes back as "não entendi". I leave that alone, because the command syntax has always been space-separated. A word such as "#dar" is also a comment, which is the plain reading of "starts with #". Arguments run in the order given, all against the same `Anfitriao`, so a second file continues where the first left off.

Callers keep what they get. The test helpers send non-empty commands split on '\n' and expect "", and those lines never reach the new early return. The only results that change are for blank and '#' lines, from "não entendi: ..." to "", which is what the feature asks for. `Main` is only the entry point, so changing its signature breaks nothing. The class summary and the `Executar` summary both need a sentence about comments and script files. The help line printed at start gains "# comentário" so the console user learns about it too. The change needs `using System.IO`.

A test should pin down three things. `Executar("")` and `Executar("  # nota")` both return "". A comment does not move `Time.time`, while `Executar("ver")` after it behaves as before. An unknown word such as "pular" still returns "não entendi: pular".

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -9,7 +10,7 @@
 	/// <summary>
 	/// The host example: does the loader's part and the game's, and no more. It loads the plug-in,
 	/// makes the local player and a second client's view of the same ZDO, and runs the frames that
-	/// each typed command asks for.
+	/// each command asks for, whether typed or read from the script files named on the command line.
 	/// </summary>
 	public class Anfitriao {
 		private const float Quadro = 1f / 60f;
@@ -40,9 +41,11 @@
 			return jogador.GetInventory().GetAllItems().First(i => i.m_dropPrefab.name == nome);
 		}
 
-		/// <summary>Runs one command and returns what it shows, or one line saying it could not be read.</summary>
+		/// <summary>Runs one command and returns what it shows, or one line saying it could not be read.
+		/// A blank line, or one whose first word starts with #, is a comment: it runs no frame and shows nothing.</summary>
 		public string Executar(string linha) {
 			string[] p = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (p.Length == 0 || p[0][0] == '#') return "";
 			try {
 				switch (p[0]) {
 					case "dar":
@@ -79,10 +82,23 @@
 
 		public static BaseUnityPlugin Plugin;
 
-		public static void Main() {
+		public static void Main(string[] args) {
 			Plugin = Chainloader.LoadPlugin(typeof(Coldre.Coldre));
 			var a = new Anfitriao();
-			Console.WriteLine("comandos: dar NOME TIPO [ANEXO], equipar NOME, largar NOME, apertar SEGUNDOS, esperar SEGUNDOS, ver, recarregar");
+			// cada argumento é um roteiro de comandos, rodado em ordem antes do console
+			foreach (string arquivo in args) {
+				if (!File.Exists(arquivo)) {
+					Console.WriteLine("sem arquivo: " + arquivo);
+					continue;
+				}
+				int n = 0;
+				foreach (string l in File.ReadLines(arquivo)) {
+					n++;
+					string r = a.Executar(l);
+					if (r != "") Console.WriteLine(arquivo + ":" + n + ": " + r);
+				}
+			}
+			Console.WriteLine("comandos: dar NOME TIPO [ANEXO], equipar NOME, largar NOME, apertar SEGUNDOS, esperar SEGUNDOS, ver, recarregar, # comentário");
 			string linha;
 			while ((linha = Console.ReadLine()) != null) {
 				string r = a.Executar(linha);
